A price change can only be loaded when its SeqNum is already known, one at a time or as a list of keys that comes back in no set order. The questions people ask are different: what happened to this roll's price, which changes belong to this invoice, what was entered in a given period, and which change came just before this one. Make those answerable from the model, in a dependable order, with the amount each change moved the price. A blank or overlong roll or invoice number should find nothing. Existing lookups by SeqNum must behave as they do today.

Both existing lookups start from the primary key. Get with a single SeqNum adds a WHERE on that column, and Get with a list hands the keys to AddSqlInClause. That suits a caller who already holds a key, for instance from a saved reference. It does not help someone holding a roll number or an invoice number, although Roll_Num and Inv_Num are ordinary columns that the shared SELECT already returns.

Order is the second gap. The list lookup has no ORDER BY, and its own comment says that rows come back in whatever order the server returns them. That is tolerable for a set of keys, but a price history without an order is nearly useless, because the reader has to know which price replaced which. So the new lookups need a fixed order of their own, while the list lookup keeps its present text and promise.

I order by SeqNum rather than by Date and Time. SeqNum is the primary key that the database assigns, so a later insert normally has a higher number, and it cannot tie. Date and Time are the model's own types, and I would have to check how their stored form sorts before trusting it in an ORDER BY. The audit timestamp InsertedDateTime is nullable, so it is a poor sort key as well, though it is a fair filter.

Take a roll R100 with two rows: SeqNum 12 moves the price from 20 to 25, and SeqNum 40 moves it from 25 to 22. Today a caller must already know 12 and 40, and passing both gives the two objects in either order. Under the new lines GetByRollNum("R100") gives 12 and then 40. PriceDifference reads 5 on the first and -3 on the second, and GetLatestByRollNum("R100") gives 40.

The difference is a read-only property computed as NewPrice minus OrigPrice, not something stored. It follows any unsaved edit to either price, and it adds nothing to the columns the SELECT reads. I leave it unrounded: the prices are doubles, so a difference can carry the usual binary noise, and how many decimals to show is a display matter.

The change just before a given one deserves its own method, because a screen that enters a new price probably wants the last NewPrice as its starting OrigPrice. For a stored object, GetPreviousForRoll takes rows of the same roll with a smaller SeqNum, newest first, and keeps the first. On 40 it gives 12, and on 12 it gives null.

An unsaved object needs separate treatment. Its SeqNum is 0, so a condition of SeqNum less than 0 would match nothing and suggest that the roll has no history. For that case the method falls through to the latest change of the roll, so a new object with Roll_Num R100 gets 40. It reads the current Roll_Num property, not a cached copy, since the roll the user has just typed is the one that matters.

Blank input is the first trap. A change recorded without a roll probably carries an empty Roll_Num, so searching for an empty string would gather unrelated changes and present them as one history. A null, empty or whitespace-only number therefore returns an empty list, or null from the single-row lookups, and never reaches the database.

Length is the second. The string parameters carry a declared VarChar size, which is 48 for Roll_Num and 8 for Inv_Num, and SqlClient cuts a longer value down to that size without complaint. A nine-character invoice number such as 123456789 would then search for 12345678 and could return another invoice's changes. No stored value can be longer than its column, so I treat an overlong value as matching nothing. The comment on the width constants has to mention this second use.

For the period I filter on InsertedDateTime with an inclusive start and an exclusive end. With 1 March and 2 March as the bounds, a row stamped at midnight on 2 March falls in the next day's result, so consecutive days neither overlap nor leave a gap. Rows whose timestamp is NULL match no period, which is right because nobody can say when they were inserted. A start at or after the end gives an empty list without a query.

Writing each lookup out in full would copy the same open, read, catch and log sequence again and again. The two existing methods already differ only in the query they prepare and in whether they read one row or all of them. So I put those two loops next to Init, as LoadFirst and LoadList, each taking a delegate that fills in the command, and move the two Get methods onto them. The alternative of one general search method with many optional arguments would be harder to call correctly.

The move must not alter what the two Get methods return. The delegate runs inside the try block, so an exception while the IN clause is being built is still caught and logged, exactly as one from the reader is. The single lookup still gives null for both a missing row and an error, and the list lookup still drops rows already read when something fails. The one-row loader asks for CommandBehavior.SingleRow, which suits a primary key and a newest-first query alike.

The new lookups follow the same convention: errors are logged and come back as null or an empty list. That leaves a caller unable to tell a failed query from a roll with no changes, which is a real limit, but a different contract for half the lookups would be more confusing. They also share BASE_QUERY and with it the NOLOCK hint, so a history can briefly include a row that is later rolled back. Whether the table has indexes on Roll_Num, Inv_Num and InsertedDateTime still has to be checked.

Tests should pin the order and the boundaries. Two changes to one roll and one to another should show that only the right two come back, lowest SeqNum first, and that latest and previous agree with that list, including for an unsaved object. Blank and overlong numbers should give nothing, and a row stamped exactly at the start of a period should be in while one stamped at the end is out. A missing SeqNum should still give null, and the list lookup should still skip keys that have no row.

@@ -5,7 +5,9 @@
  * the columns that changed, or inserts when SeqNum is 0. Init reads columns by position in
  * BASE_QUERY's order, and Save calls Refresh after a successful write so that properties and
  * cached copies match the stored row again. Updates also match on LastChangedDateTime, so a row
- * whose timestamp has moved since it was loaded is not overwritten. Database errors are caught,
+ * whose timestamp has moved since it was loaded is not overwritten. Besides the lookups by
+ * SeqNum, past changes can be listed by roll number, by invoice number or by the period in which
+ * they were inserted, always in SeqNum order. Database errors are caught,
  * logged and passed back as an OperationResponseList, null, false or an empty list.
  */
 using Zenlavo.Model.Validation;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// The Authorization, Roll_Num and Inv_Num widths are passed as the VarChar lengths of
-        /// their parameters in Save.
+        /// their parameters in Save. The history lookups pass the Roll_Num and Inv_Num widths in
+        /// the same way, and find nothing for a longer value, because the parameter would cut it
+        /// down to the width and could then match a different roll or invoice.
         /// </summary>
         public static readonly int DATE_SIZE = 9;
         public static readonly int TIME_SIZE = 6;
@@ -59,6 +63,14 @@
         /// </summary>
         internal static string BASE_QUERY =
             "SELECT [PriceChange].[Date],[PriceChange].[Time],[PriceChange].[Authorization],[PriceChange].[PR_Code],[PriceChange].[Roll_Num],[PriceChange].[OrigPrice],[PriceChange].[NewPrice],[PriceChange].[Inv_Num],[PriceChange].[SeqNum],[PriceChange].[InsertedBy],[PriceChange].[InsertedDateTime],[PriceChange].[LastChangedBy],[PriceChange].[LastChangedDateTime] FROM [dbo].[PriceChange] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Sort orders of the history lookups. SeqNum is the identity assigned on insert, so it
+        /// follows the order in which the changes were stored and never ties. The leading space
+        /// separates the clause from the condition before it.
+        /// </summary>
+        private static readonly string ORDER_OLDEST_FIRST = " ORDER BY [PriceChange].[SeqNum]";
+        private static readonly string ORDER_NEWEST_FIRST = " ORDER BY [PriceChange].[SeqNum] DESC";
         #endregion
 
         #region Fields
@@ -89,6 +101,18 @@
         public string Roll_Num { get; set; }
         public double OrigPrice { get; set; }
         public double NewPrice { get; set; }
+        /// <summary>
+        /// How far this change moved the price: positive for an increase, negative for a decrease.
+        /// It is worked out from the two prices above, without rounding, and is not a column of
+        /// the table.
+        /// </summary>
+        public double PriceDifference
+        {
+            get
+            {
+                return NewPrice - OrigPrice;
+            }
+        }
         public string Inv_Num { get; set; }
         /// <summary>
         /// SeqNum is the primary key and has an internal setter because it is only assigned from
@@ -197,6 +221,61 @@
             LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 12);
         }
 
+        // Runs the query prepared by buildQuery and returns its first row, or null if there is none.
+        private static PriceChange LoadFirst(Action<SqlCommand> buildQuery)
+        {
+            PriceChange returnValue = null;
+            try
+            {
+                using (var command = DbLogon.SqlCommand)
+                {
+                    // buildQuery runs inside the try block, so an error while the command is being
+                    // prepared is handled like an error from the database.
+                    buildQuery(command);
+                    using (SqlDataReader rs = command.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (rs.Read())
+                        {
+                            returnValue = new PriceChange(rs);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                returnValue = null;
+            }
+            return returnValue;
+        }
+
+        // Runs the query prepared by buildQuery and returns all of its rows in the order received.
+        private static List<PriceChange> LoadList(Action<SqlCommand> buildQuery)
+        {
+            var returnValue = new List<PriceChange>();
+            try
+            {
+                using (var command = DbLogon.SqlCommand)
+                {
+                    buildQuery(command);
+                    using (SqlDataReader rs = command.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            returnValue.Add(new PriceChange(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                // On any error the rows already read are discarded and an empty list is returned.
+                returnValue = new List<PriceChange>();
+            }
+            return returnValue;
+        }
+
         // Copies all data except for primary key.  Useful for detail tables.
         public void Merge(PriceChange pricechange)
         {
@@ -486,60 +565,23 @@
         {
             // The result is null both when no row matches and when the query throws, so callers
             // cannot tell the two cases apart from the return value.
-            PriceChange returnValue = null;
-            try
-            {
-                using (var command = DbLogon.SqlCommand)
-                {
-                    command.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-                    SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
-                    using (SqlDataReader rs = command.ExecuteReader())
-                    {
-                        if (rs.Read())
-                        {
-                            returnValue = new PriceChange(rs);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-                returnValue = null;
-            }
-
-            return returnValue;
+            return LoadFirst(command =>
+            {
+                command.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+                SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
+            });
         }
         // Loads a list of class objects by primary keys
         public static List<PriceChange> Get(List<int> SeqNum)
         {
-            var returnValue = new List<PriceChange>();
-
-            try
-            {
-                using (var command = DbLogon.SqlCommand)
-                {
-                    command.CommandText = BASE_QUERY + "WHERE ";
-                    // AddSqlInClause appends the IN condition for the given keys to the text after
-                    // "WHERE ". Rows come back in whatever order the server returns them, and keys
-                    // with no row are simply missing from the result.
-                    SqlHelper.AddSqlInClause(command, "@Param", "[SeqNum]", SeqNum, false, false);
-                    using (SqlDataReader rs = command.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            returnValue.Add(new PriceChange(rs));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-                // On any error the rows already read are discarded and an empty list is returned.
-                returnValue = new List<PriceChange>();
-            }
-            return returnValue;
+            return LoadList(command =>
+            {
+                command.CommandText = BASE_QUERY + "WHERE ";
+                // AddSqlInClause appends the IN condition for the given keys to the text after
+                // "WHERE ". Rows come back in whatever order the server returns them, and keys
+                // with no row are simply missing from the result.
+                SqlHelper.AddSqlInClause(command, "@Param", "[SeqNum]", SeqNum, false, false);
+            });
         }
 
         #endregion
@@ -563,6 +605,99 @@
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
         }
+
+        #region Price History Methods
+        // Loads every price change of one roll, oldest first
+        public static List<PriceChange> GetByRollNum(string rollNum)
+        {
+            if (!IsSearchable(rollNum, ROLL_NUM_SIZE))
+            {
+                return new List<PriceChange>();
+            }
+
+            return LoadList(command =>
+            {
+                command.CommandText = BASE_QUERY + "WHERE [Roll_Num]=@Roll_Num" + ORDER_OLDEST_FIRST;
+                SqlHelper.AddWithValue(command, "@Roll_Num", SqlDbType.VarChar, ROLL_NUM_SIZE, rollNum);
+            });
+        }
+
+        // Loads the most recent price change of one roll, or null if it has none
+        public static PriceChange GetLatestByRollNum(string rollNum)
+        {
+            if (!IsSearchable(rollNum, ROLL_NUM_SIZE))
+            {
+                return null;
+            }
+
+            return LoadFirst(command =>
+            {
+                command.CommandText = BASE_QUERY + "WHERE [Roll_Num]=@Roll_Num" + ORDER_NEWEST_FIRST;
+                SqlHelper.AddWithValue(command, "@Roll_Num", SqlDbType.VarChar, ROLL_NUM_SIZE, rollNum);
+            });
+        }
+
+        // Loads every price change that belongs to one invoice, oldest first
+        public static List<PriceChange> GetByInvNum(string invNum)
+        {
+            if (!IsSearchable(invNum, INV_NUM_SIZE))
+            {
+                return new List<PriceChange>();
+            }
+
+            return LoadList(command =>
+            {
+                command.CommandText = BASE_QUERY + "WHERE [Inv_Num]=@Inv_Num" + ORDER_OLDEST_FIRST;
+                SqlHelper.AddWithValue(command, "@Inv_Num", SqlDbType.VarChar, INV_NUM_SIZE, invNum);
+            });
+        }
+
+        // Loads every price change inserted from start up to, but not including, end, oldest first
+        public static List<PriceChange> GetByInsertedPeriod(DateTime start, DateTime end)
+        {
+            if (start >= end)
+            {
+                return new List<PriceChange>();
+            }
+
+            return LoadList(command =>
+            {
+                // The end is exclusive so that consecutive periods neither overlap nor leave a
+                // gap. Rows without an InsertedDateTime match no period.
+                command.CommandText = BASE_QUERY + "WHERE [InsertedDateTime]>=@Start AND [InsertedDateTime]<@End" + ORDER_OLDEST_FIRST;
+                SqlHelper.AddWithValue(command, "@Start", start);
+                SqlHelper.AddWithValue(command, "@End", end);
+            });
+        }
+
+        // Loads the change that came just before this one on the same roll, or null if there is none
+        public PriceChange GetPreviousForRoll()
+        {
+            // An unsaved object will be stored after every existing row, so the roll's latest
+            // change is the one before it. Comparing with its SeqNum of 0 would find nothing.
+            if (!this.ExistsInDatabase)
+            {
+                return GetLatestByRollNum(this.Roll_Num);
+            }
+            if (!IsSearchable(this.Roll_Num, ROLL_NUM_SIZE))
+            {
+                return null;
+            }
+
+            return LoadFirst(command =>
+            {
+                command.CommandText = BASE_QUERY + "WHERE [Roll_Num]=@Roll_Num AND [SeqNum]<@SeqNum" + ORDER_NEWEST_FIRST;
+                SqlHelper.AddWithValue(command, "@Roll_Num", SqlDbType.VarChar, ROLL_NUM_SIZE, this.Roll_Num);
+                SqlHelper.AddWithValue(command, "@SeqNum", this.SeqNum);
+            });
+        }
+
+        // A blank number identifies no roll or invoice, and one wider than its column cannot be stored.
+        private static bool IsSearchable(string value, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= maxLength;
+        }
+        #endregion
 
         public override OperationResponseList Delete(bool skipValidation = false)
         {
